When the side-by-side report gets test detail information of the wrong type, it fails with a "value cannot be null" error, although a value was supplied. The failure should say whether the information is missing or has an unusable type, and name that type, so a wiring mistake is quick to find.

OnBeforePrint folds two different faults into one condition. Either the parameter set yields no entry for ReportParameterTestDetailInformation, or it yields one that is not an ITestInformation. Both end in an ArgumentNullException built from nothing but the name "TestDetailInformation", so the framework supplies its stock text about a null value. For a wrongly typed entry that text is simply false, and it sends whoever reads it looking for a missing parameter.

I want to separate the two faults and keep both as exceptions. Returning quietly would hide the mistake even better than today, so that is no improvement. Missing information stays an ArgumentNullException with the same parameter name and gains a message saying what the report needs. A value of the wrong type becomes an ArgumentException, which is the accurate type, and its message carries the full name of the type that arrived. I report only the type and not the value, because the value could hold test data that does not belong in an error text.

Take a set that holds the string "abc" under that key. Today it fails the type test and produces the null exception; afterwards it produces an ArgumentException that mentions System.String. A set without the key gives an ArgumentNullException both before and after. An entry that is present but null needs care: the type test catches it now, so the first condition has to test for null explicitly, otherwise asking the value for its type would itself fail.

A caller will notice the different exception type for wrongly typed values: code catching only ArgumentNullException no longer catches that case, while code catching ArgumentException catches both. I therefore document both exceptions on the handler. A test should pin down the missing, null and wrongly typed cases, including the parameter name and the reported type, and that an ITestInformation which is not ASSR information still raises neither exception.

@@ -124,6 +124,12 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="PrintEventArgs" /> instance containing the event data.</param>
+        /// <exception cref="System.ArgumentNullException">
+        ///     Thrown when the test detail information is missing or null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        ///     Thrown when the test detail information is not an <see cref="ITestInformation" />.
+        /// </exception>
         private void OnBeforePrint(object sender, PrintEventArgs e)
         {
             #region Check required parameters
@@ -151,11 +157,21 @@
             // Check is type known
             if (ReportParameterSet == null ||
                 !ReportParameterSet.TryGetValue(ReportParameterTestDetailInformation, out var testInformation)
-                || !(testInformation is ITestInformation))
+                || testInformation == null)
             {
                 // Unlike the two checks above, missing or non-ITestInformation detail information
                 // throws, with the parameter key as its name.
-                throw new ArgumentNullException("TestDetailInformation");
+                throw new ArgumentNullException(
+                    "TestDetailInformation",
+                    "The side by side report requires test detail information, but the report parameter set contains none.");
+            }
+
+            if (!(testInformation is ITestInformation))
+            {
+                // A value was supplied, so name its type instead of reporting it as null.
+                throw new ArgumentException(
+                    $"The test detail information must implement {nameof(ITestInformation)}, but is of type {testInformation.GetType().FullName}.",
+                    "TestDetailInformation");
             }
 
             // Detail information of another test type passes the check above, but here it ends the
